When a UserObject is saved, a SpecificUserObject that does not support the chosen format is silently replaced by null. The save looks successful, and the loss only shows once the data is read back and the nested settings are missing.

Code that depends on those nested settings should be able to ask, per object, for such a save to be refused. It should then fail with a SerializationException naming the offending type, before any of the object's own data is written, in both formats. A null SpecificUserObject stays valid. Objects that do not ask for this, and the saved data itself, must stay unchanged.

Both save methods of UserObject decide what to do with SpecificUserObject by testing an interface. GetObjectData stores the object if it is ISerializable, and its comment says that anything else is replaced by null under the same key. BKXmlSerialize does the same with IBKXmlSerializable and calls WriteElementWithType with null in the else branch. Neither path gives any signal, so a caller cannot tell "there was nothing to save" from "there was something and it was thrown away".

That matters because SpecificUserObject is typed as plain object, so the compiler never warns about an unsuitable value. An object may also support one format and not the other, in which case the outcome depends on how it is saved. FFTSpectrumController casts the member straight to ToneObject; a null passes that cast without complaint, so a dropped object probably shows up only later, far from the save that lost it.

I don't want to throw unconditionally. Some existing callers may well attach objects that are only meaningful in memory and rely on them being dropped, and an exception would break saves that work today. An opt-in flag on the object suits the class better: it already carries public bool fields such as IsCalibrationSensitivity and AffixDDNotRequired that callers set directly after construction. I add IsSpecificUserObjectRequired next to them, with false as the default.

The obvious spot for the throw is the else branch in each method, but that is too late. In BKXmlSerialize the Version, ParameterGroup and DisplayType elements have already gone to the XmlTextWriter by then, so a refusal there leaves a half-written element sequence behind. I therefore check at the top of both methods, ahead of the Version entry. The rule sits in one private helper, CheckSpecificUserObject, which receives the result of the interface test and a format name for the message. Each caller passes the same test that its own branch uses further down, so the check and the branch cannot disagree.

Take a UserObject whose SpecificUserObject is the string "abc". String implements neither interface, so today GetObjectData stores null under "SpecificUserObject" and returns normally. With the flag set, the same call throws a SerializationException reading "Cannot .NET serialize 'UserObject' object - SpecificUserObject of type System.String does not support this format", and info has received nothing from this method. The XML path gives the same text with IBKXmlSerializable in place of .NET. With the flag left false, "abc" is still replaced by null in both formats.

A null SpecificUserObject needs care, because "null is ISerializable" is false and would look like an unsupported object. Nothing is lost in that case, so the helper tests for null explicitly and lets the save go on, flag or no flag. The check covers only the directly nested object: if that object drops something of its own while saving, this flag does not notice. A derived class that overrides a save method and writes its own entries before calling the base would also have written those before the refusal, so the promise is limited to what UserObject itself writes.

The flag is not saved. Adding an entry for it would alter the data that each save writes, and the version string would then have to be reconsidered too. The consequence is that an object built by a reading constructor starts with the flag at false, and a caller who wants the strict behaviour has to set it again. I state this in the field's comment so that nobody assumes it survives a round trip. The two comments that promise a replacement by null also need qualifying, since that now holds only when the flag is unset.

Tests should pin the combinations for each format: an unsupported object with the flag off is written as null as before, and with the flag on it throws and names the type. Null and a supported object such as a NumberUserObject should save normally with the flag on. For the XML case I would also assert that the underlying writer has received no output when the exception arrives, since that is the reason for checking first.

@@ -30,6 +30,8 @@
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Checked before the first entry is added, so a refused save stores nothing here.
+            CheckSpecificUserObject(SpecificUserObject is ISerializable, ".NET");
             info.AddValue("Version", version);
             // Enums are stored as their int values and cast back on read, so renumbering
             // EParameterGroup or EDisplayType members changes how existing data is read.
@@ -38,9 +40,9 @@
             info.AddValue("CursorParameter", CursorParameter);
             info.AddValue("BroadBandParameterAC", BroadBandParameterAC);
             info.AddValue("BroadBandParameterCZ", BroadBandParameterCZ);
-            // A nested object without ISerializable is replaced by null, but the key is still
-            // written, so GetValue in the reading constructor finds it instead of throwing for a
-            // missing entry.
+            // Unless IsSpecificUserObjectRequired is set, a nested object without ISerializable is
+            // replaced by null, but the key is still written, so GetValue in the reading
+            // constructor finds it instead of throwing for a missing entry.
             if (SpecificUserObject is ISerializable)
             {
                 info.AddValue("SpecificUserObject", SpecificUserObject);
@@ -53,6 +55,9 @@
 
         public virtual void BKXmlSerialize(XmlTextWriter xmlTextWriter)
         {
+            // Checked before the first element is written, so a refused save leaves no partial
+            // output of this object in the XML.
+            CheckSpecificUserObject(SpecificUserObject is IBKXmlSerializable, "IBKXmlSerializable");
             BKXmlSerializationUtil.WriteElement(xmlTextWriter, "Version", version);
             BKXmlSerializationUtil.WriteElement(xmlTextWriter, "ParameterGroup", (int)ParameterGroup);
             BKXmlSerializationUtil.WriteElement(xmlTextWriter, "DisplayType", (int)DisplayType);
@@ -64,12 +69,25 @@
             if (SpecificUserObject is IBKXmlSerializable)
             {
                 // Written with its type so that ReadElementWithType can rebuild it without the
-                // caller naming a type; non-IBKXmlSerializable objects are written as null.
+                // caller naming a type; non-IBKXmlSerializable objects are written as null unless
+                // IsSpecificUserObjectRequired is set.
                 BKXmlSerializationUtil.WriteElementWithType(xmlTextWriter, "SpecificUserObject", SpecificUserObject);
             }
             else
             {
                 BKXmlSerializationUtil.WriteElementWithType(xmlTextWriter, "SpecificUserObject", null);
+            }
+        }
+
+        /// <summary>
+        /// Refuses the save when IsSpecificUserObjectRequired is set and the nested object would
+        /// be lost. A null SpecificUserObject is always accepted, as nothing is lost then.
+        /// </summary>
+        private void CheckSpecificUserObject(bool isSupported, string format)
+        {
+            if (IsSpecificUserObjectRequired && SpecificUserObject != null && !isSupported)
+            {
+                throw new SerializationException(String.Format("Cannot {0} serialize 'UserObject' object - SpecificUserObject of type {1} does not support this format", format, SpecificUserObject.GetType().FullName));
             }
         }
 
@@ -90,6 +108,7 @@
             IsExternalFlagRequired = false;
             IsCalibrationSensitivity = false;
             AffixDDNotRequired = false;
+            IsSpecificUserObjectRequired = false;
         }
         /// <summary>
         /// .NET serialization constructor
@@ -166,6 +185,12 @@
         public bool IsExternalFlagRequired;
         public bool IsCalibrationSensitivity;
         public bool AffixDDNotRequired;
+        /// <summary>
+        /// When true, saving throws SerializationException if SpecificUserObject does not support
+        /// the format being written; when false, such an object is saved as null. The flag itself
+        /// is not saved, so it is false after reading and has to be set again if needed.
+        /// </summary>
+        public bool IsSpecificUserObjectRequired;
     }
     /// <summary>
     /// Holds a Precision and a Step value and persists them with the same version check as
